A relative whose match row has no shared cM, segment count or longest segment is reported with 0 for each of them, even when that relative's segments have been gathered and are reported in full. The result contradicts itself, and close relatives sink to the bottom of any list ordered by shared cM. When one of these figures is blank or zero, it should be worked out from the gathered segments. Repeated segment rows must count once, and segments without a usable cM length must be left out. Figures already stored, databases without segments and the segment list itself must stay as they are.

ReadRelatives takes its three size figures only from the match row. SharedCM comes from dnaShared, Segments from segmentCount and LongestSegment from sharedSegment, each wrapped in a coalesce to 0. A null therefore becomes a plain 0, and nothing later can tell "not gathered" from "nothing shared". ReadSegments, meanwhile, reads the segment rows tied to the same match by rel_id and returns a real cM length for each one that has both cmStart and cmStop. The two methods can describe one relative in ways that cannot both be true.

Take a match row where all three columns are null, with two gathered segments, one from 10.5 to 25.0 cM and one from 40.0 to 48.25 cM. Today ReadSegments gives lengths of 14.5 and 8.25, while ReadRelatives gives 0 shared, 0 segments and 0 longest. With the new query the same relative gets 22.75 shared, 2 segments and 14.5 longest. If dnaShared holds 30 and the other two columns hold 0, the result today is 30, 0 and 0. It becomes 30, 2 and 14.5, because each figure is filled on its own and a stored value always wins.

I treat a stored 0 the same as a null. Somebody listed as a match shares some DNA, so a zero in any of these columns can only sensibly mean that the figure was never filled in. Wrapping the stored column in nullif against 0 gives that reading, and the final coalesce still ends at 0. A relative with no figures and no segments is therefore reported exactly as it is now.

I keep the work in SQL and don't patch the rows in C# after both lists are read. The query already maps straight onto GdatPush.RelativeRow with explicit casts, and leaving the casts in place means I need no assumption about the numeric types of those properties. It also keeps ReadRelatives independent, since it needs neither a call to ReadSegments nor any ordering between the two. A left join to one grouped subquery is also simpler than three correlated subqueries that would each visit the segments again.

ReadSegments selects distinct rows, so the code already allows for the same segment being stored more than once. A bare sum over the table would double such a segment and overstate the relationship, so the totals take distinct rows first and aggregate afterwards. I group by matchBarcode and not by rel_id, and I leave rel_id out of the distinct columns. If a relative appears under two rel_id values with identical segments, those segments collapse to one set, which is also how the segment list behaves.

Missing endpoints need care. ReadSegments turns a null cmStart or cmStop into 0 before subtracting, so a segment with a start of 60 and no stop comes out as -60. One with no start and a stop of 25 comes out as 25, which is a position on the chromosome and not a length. Feeding either into a sum would spoil it. The totals subtract the raw columns and keep only a difference above 0. A null on either side makes the difference null, and the condition drops the row. A genuine cmStart of 0 still counts, because 0 is not null.

That rule means the derived count can be lower than the number of rows ReadSegments returns for a relative. I accept this, because the three figures then describe one and the same set of measured segments. I leave the segment list's own handling of missing ends alone, since changing it would alter output that this work is not about. The comment on ReadSegments states the difference, so it doesn't look like an oversight.

The segments table is optional, and the new join must not break a database that lacks it. ReadRelatives makes the same TableExists check that ReadSegments makes and, when the table is absent, joins a single row of nulls instead. A null Id2 never equals a matchBarcode, so the left join yields nulls and every figure falls back to what the match row holds. Both variants expose the same column names, so the main select needs no second version.

Both methods should agree on which segments belong to a kit, so I move the from, join and where text into one constant that both use. The kit barcode is now needed twice in the relatives query when segments exist and once when they don't. Writing the parameter as ?1 lets every mention share the single kitKey argument, so the call passes the same argument list in either case. Because the totals hold one row per Id2, the join cannot multiply relatives.

A test should pin the all-null case with the values above, the mixed case with a stored 30, a duplicated segment row, a segment with one end missing, and a database without the segments table. It should also check that a second kit's segments stay out of the first kit's totals. One thing still has to be checked outside these queries: relatives now depend on segment rows, so whatever decides that a kit has changed must notice newly gathered segments before relatives are read again.

@@ -3,6 +3,8 @@
  * kit and matchBarcode the relative. Only LivingDNA_Matches is required. LivingDNA_Segments and
  * DNA_Kits are optional, and every use of them checks TableExists first. Without them, the code
  * falls back to the barcode as the name, an empty segment list, or "-" in the fingerprint.
+ * Shared cM, segment count and longest segment that a match row lacks are worked out from its
+ * segments; without the segments table they stay 0.
  * ReadIcws never reads anything.
  */
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
         public override string Name { get { return "LivingDNA"; } }
         public override int SourceCode { get { return 8; } }
         protected override string[] RequiredTables => new[] { "LivingDNA_Matches" };
+
+        /// <summary>
+        /// The segments of one kit's relatives. ReadSegments and SegmentTotals both read through
+        /// it, so they agree on which rows belong to the kit. ?1 is the kit barcode.
+        /// </summary>
+        private const string SegmentSource = @"
+from LivingDNA_Segments s
+join LivingDNA_Matches m on m.rel_id = s.rel_id
+where m.barcode = ?1 and ifnull(m.matchBarcode,'') <> ''";
+
+        /// <summary>
+        /// One row per relative with the figures its segments add up to. Repeated segment rows
+        /// count once. A segment missing cmStart or cmStop has no known length and is left out.
+        /// </summary>
+        private const string SegmentTotals = @"
+select Id2, sum(CM) as TotalCM, count(*) as SegmentCount, max(CM) as LongestCM
+from (select distinct m.matchBarcode as Id2, s.chromosome, s.bpStart, s.bpStop,
+  s.cmStop - s.cmStart as CM" + SegmentSource + @"
+  and s.cmStop - s.cmStart > 0)
+group by Id2";
+
+        /// <summary>
+        /// Stands in for SegmentTotals when there is no segments table. Its null Id2 joins to
+        /// no relative.
+        /// </summary>
+        private const string NoSegmentTotals =
+            "select null as Id2, null as TotalCM, null as SegmentCount, null as LongestCM";
 
         /// <summary>
         /// The second part covers only matches with a rel_id, the link to segment rows. A missing
@@ -51,34 +80,36 @@
         /// <summary>
         /// Gender code 2 maps to F and 1 to M; any other value gives ''. Rows with an empty
         /// matchBarcode are dropped. ProfileUrl appends matchBarcode to a fixed profile path.
+        /// SharedCM, Segments and LongestSegment come from the match row. Each one that is null
+        /// or 0 there is taken from the relative's segments instead, and is 0 if there are none.
         /// </summary>
         public override List<GdatPush.RelativeRow> ReadRelatives(SQLiteConnection gather, string kitKey)
             => gather.Query<GdatPush.RelativeRow>(@"
 select m.matchBarcode as RelativeKey, coalesce(m.Name,'') as RelativeName, '' as ContactName,
   case m.gender when 2 then 'F' when 1 then 'M' else '' end as Gender, '?' as Side, '' as Email,
   coalesce(m.mtHaplogroup,'') as MaternalHaplogroup, coalesce(m.yHaplogroup,'') as PaternalHaplogroup,
-  cast(coalesce(m.dnaShared,0) as float) as SharedCM,
-  cast(coalesce(m.segmentCount,0) as int) as Segments,
-  cast(coalesce(m.sharedSegment,0) as float) as LongestSegment,
+  cast(coalesce(nullif(m.dnaShared,0),t.TotalCM,0) as float) as SharedCM,
+  cast(coalesce(nullif(m.segmentCount,0),t.SegmentCount,0) as int) as Segments,
+  cast(coalesce(nullif(m.sharedSegment,0),t.LongestCM,0) as float) as LongestSegment,
   '' as Notes, -- bio is the match's own profile text, not a note about the match
   'https://my.livingdna.com/family-matching/profile/' || m.matchBarcode as ProfileUrl
 from LivingDNA_Matches m
-where m.barcode = ? and ifnull(m.matchBarcode,'') <> ''", kitKey);
+left join (" + (TableExists(gather, "LivingDNA_Segments") ? SegmentTotals : NoSegmentTotals) + @"
+) t on t.Id2 = m.matchBarcode
+where m.barcode = ?1 and ifnull(m.matchBarcode,'') <> ''", kitKey);
 
         /// <summary>
         /// CM is derived as cmStop minus cmStart, so a start of 10.5 and a stop of 25.0 give 14.5.
-        /// SNPs is always 0. The join through rel_id supplies matchBarcode as Id2 and restricts
-        /// rows to your kit.
+        /// SNPs is always 0. The join in SegmentSource supplies matchBarcode as Id2 and restricts
+        /// rows to your kit. A missing cmStart or cmStop counts as 0 here, so such a segment is
+        /// still listed, although the totals in ReadRelatives leave it out.
         /// </summary>
         public override List<GdatPush.SegmentRow> ReadSegments(SQLiteConnection gather, string kitKey)
             => TableExists(gather, "LivingDNA_Segments")
                 ? gather.Query<GdatPush.SegmentRow>(@"
 select distinct m.matchBarcode as Id2, cast(coalesce(s.chromosome,0) as int) as Chr,
   cast(coalesce(s.bpStart,0) as int) as StartPoint, cast(coalesce(s.bpStop,0) as int) as EndPoint,
-  cast(coalesce(s.cmStop,0) - coalesce(s.cmStart,0) as float) as CM, 0 as SNPs
-from LivingDNA_Segments s
-join LivingDNA_Matches m on m.rel_id = s.rel_id
-where m.barcode = ? and ifnull(m.matchBarcode,'') <> ''", kitKey)
+  cast(coalesce(s.cmStop,0) - coalesce(s.cmStart,0) as float) as CM, 0 as SNPs" + SegmentSource, kitKey)
                 : new List<GdatPush.SegmentRow>();
 
         /// <summary>
